The GroupExists action answers 200 whether or not the group is there, so clients that branch on status codes must parse the body to learn that a group is missing. Let a caller opt in with an optional boolean action parameter, `notFoundIfMissing`, to get a 404 with error code `CS-Group-Not-Found` and a readable message instead. Requests that omit it must behave as they do today.

Once the operation has run without failing, the action ends in `return Ok(result)` whatever `Results` holds. A missing group and an existing one therefore share the same status, and only the body tells them apart. That is awkward for scripts and flow tools that branch on the HTTP status, and the model declares nothing that lets a caller ask for a different answer: its parameters are `input`, `breakOnError` and `connectorConfiguration`.

I don't want to turn every negative answer into a 404. A false `Results` is a valid answer to an existence question, and current clients read it from a 200 body. An opt-in parameter leaves them alone. `breakOnError` is not a candidate for carrying this meaning either: it is about errors, and a group that isn't there is not an error of the operation. So I declare a separate `notFoundIfMissing`, optional in the same way as `breakOnError`, and put it last so the existing declarations keep their order.

The check belongs directly before `return Ok(result)`. A failed operation has already been answered with a 400 by then, so a false value at that point really means the group was not found, and a directory failure can't be passed off as a missing group. I test the value with `is true`, so a parameter that is absent, null or false falls through to the present response. The 404 carries an `ODataError` with its own code, because a mistyped URL can also produce a 404 and clients need to tell the two apart. The message names the configuration that was asked, since the same group may exist on another one.

Take a successful run where `Results` is false on a configuration named Main. Without the new parameter the answer is 200 with `Results` false, both now and afterwards. With `notFoundIfMissing` set to true, the present model doesn't declare the name, so the request is probably rejected while the body is read; afterwards it gets 404, `CS-Group-Not-Found` and "Group does not exist on configuration 'Main'". If `Results` is true, the same request gets the usual 200 with the whole object.

The comments beside the model and on `GroupExistsOutput` need to follow, because the first lists the keys and the second says a successful result is always returned by `Ok`. The published metadata gains one optional parameter, which clients that don't send it can ignore. The flag only shapes the HTTP reply and has no mapping to an operation input; I still have to check that the worker ignores an extra unmapped key in the parameters it receives. Tests should pin down a missing group with the flag absent, false and true, an existing group with the flag true, and a failed operation with the flag true, which must stay a 400.

@@ -215,6 +215,20 @@
 				});
 			}
 
+			// A failed operation has already been answered with 400 above, so a false Results here
+			// means the group was looked up and not found. Only callers that asked for it get a
+			// 404; for everyone else false stays a normal 200 answer.
+			if (!result.Results
+				&& actionParameters.TryGetValue("notFoundIfMissing", out var notFoundIfMissing)
+				&& notFoundIfMissing is true)
+			{
+				return StatusCode(404, new ODataError
+				{
+					ErrorCode = "CS-Group-Not-Found",
+					Message = $"Group does not exist on configuration '{connector.Name}'"
+				});
+			}
+
 			return Ok(result);
 		}
 		catch (Exception ex)
@@ -226,17 +240,21 @@
 	internal static void AddToModelBuilder(ODataConventionModelBuilder odataBuilder)
 	{
 		// The names "input", "breakOnError" and "connectorConfiguration" are the keys Action reads
-		// from actionParameters and uses in its mapping expressions.
+		// from actionParameters and uses in its mapping expressions. "notFoundIfMissing" is read
+		// by Action too, but it only selects the HTTP status and is not mapped to an operation
+		// input.
 		var action = odataBuilder.Action("GroupExists");
 		action.Parameter<GroupExistsInput>("input");
 action.Parameter<bool>("breakOnError").Optional();
 		action.Parameter<string>("connectorConfiguration");
+		action.Parameter<bool>("notFoundIfMissing").Optional();
 		action.Returns<GroupExistsOutput>();
 	}
 
 	/// <summary>
 	/// Results holds the boolean answer; on success the whole object, error fields included, is
-	/// returned by Ok.
+	/// returned by Ok, unless Results is false and the caller set notFoundIfMissing, which is
+	/// answered with a 404 error instead.
 	/// </summary>
 	private class GroupExistsOutput
 	{
